Switching the game's language while the stage picker is open, or before returning to it, leaves the arena name in the old language. The picker only swaps the label's font when the locale changes, so the label can show the previous language's text in the new language's font until another arena is picked. For a multiplayer P2 that means until the host picks again. The arena currently on screen should be relabelled as soon as the language changes, on every path that displays an arena: arcade, multiplayer host, and the received remote selection.

Today `OnLocalize` stores the new `Localization` in `loc` and, if the locale's "Font" entry names a different font, loads it and assigns it to `StageName.font`. That is all it does. The arena label's text was produced earlier by `loc.Get(Game.BattleArena.Name)`, so it stays in whatever language was active at the moment of the last selection. The portrait is keyed on the arena name plus " Portrait" and is not localized, so it is fine. The stale text is the problem, and it is made worse because the font may be swapped under it. The label can end up showing the old language's text in the new language's font, which for a non-Latin font can render as missing glyphs.

The same three steps that build the label and portrait appear three times. They are in the P1 branch of `OnStageSelect`, in its arcade branch, and in `RemoteSelect`. Each looks up the localized name, assigns it only if it differs from `StageName.text`, and sets `StagePortrait.spriteName`. To relabel on a language change, `OnLocalize` needs to run that same logic once more. It also has to know which arena is currently displayed. I fold the three copies into one private `ShowStage(string arenaName)` and have it remember the key it just displayed in a new `shownArena` field. `OnLocalize` then calls `ShowStage(shownArena)` after the font handling, using the freshly assigned `loc`.

I prefer remembering the displayed key over re-reading `Game.BattleArena` in `OnLocalize`. `OnEnable` calls `OnLocalize` before `Start` has made the first selection. At that point `Game.BattleArena` may be unset, or it may still hold an arena from an earlier visit that this picker never displayed. The key is a string, so "nothing shown yet" is simply null. That avoids any assumption about whether the arena type can be compared with null. Re-localizing from the exact key this picker last drew also matches what the user sees. For a multiplayer P2 that key comes from `RemoteSelect`, not from a local tap.

I keep the relabel after the font block and after `loc` is updated. Then the label gets the new font and the new text in the same call. If `OnLocalize` is called with a null locale, `loc` keeps its old value, as it does today. The relabel then just reapplies the same text, and the `val != StageName.text` check inside `ShowStage` turns that into a no-op. The same check makes the extra `OnLocalize` from `OnEnable` harmless when the panel is re-enabled with an arena already shown.

The selection paths behave exactly as before. Each still assigns `Game.BattleArena` first. `OnStageSelect` still resets and replays both tweens, still sends the index to `BluetoothPlayer.Manager.RemoteSelect` as a string for P1, and still plays the button sound. `RemoteSelect` still parses its string with `int.Parse` and replays the tweens. P2 taps in `OnStageSelect` still change no arena, because `ShowStage` is only called where the old inline code was. The comment in `Start` about relying on `loc` stays true, because the first `ShowStage` still happens from `OnStageSelect(0)` after `OnEnable`.

Consider an example with English active. After selecting index 2, the label reads "Arena 2" and the portrait is "Arena 2 Portrait", which is also what the menu test expects. Suppose the locale then changes to one whose "Font" entry differs and that maps "Arena 2" to a translated title. Currently `OnLocalize` swaps the font and the label still reads "Arena 2". With the change, `shownArena` is "Arena 2", so `ShowStage` sets the label to the new locale's value for "Arena 2" and sets the portrait again to "Arena 2 Portrait".

A second example is the first enable. `OnEnable` runs `OnLocalize` while `shownArena` is null, so only the font logic runs, exactly as now. `Start` then calls `OnStageSelect(0)`, which shows arena 0 and records its name. Nothing is drawn earlier than before, and no arena name is looked up before `loc` is set.

The names other code relies on stay intact. `StageName`, `StagePortrait`, `Fade` and `SlideIn` remain public fields, so the menu and multiplayer setup that assign them are unaffected. `RemoteSelect`, `OnStageSelect`, `OnStageGo` and `RemoteGo` keep their signatures. `BluetoothPlayer.Manager.scontrol` probably still drives `RemoteSelect` as it does now. The new helper and field are private. The header comment describing the class gains a sentence that a language change relabels the shown arena, so it stays accurate.

A test should pin the relabel. Select arena 2, then drive `OnLocalize` with a locale whose entry for "Arena 2" differs, and assert that `StageName.text` now equals that entry while `StagePortrait.spriteName` is still "Arena 2 Portrait". A second case should call `RemoteSelect("2")` on a P2 picker, change locale, and check the same. A third should confirm that `OnLocalize` before any selection leaves `StageName.text` untouched.

One edge remains outside this change. `OnLocalize` still calls `loc.Get("Font")` even if `loc` was never set. The relabel adds no new reliance on `loc` that was not already there, since it only runs once a stage has been shown through the same `loc`.

@@ -1,7 +1,8 @@
 /*
  * Stage picker for arcade and multiplayer. `OnStageSelect` stores the chosen arena in
  * `Game.BattleArena`, shows its localized name and portrait, and replays the fade and slide
- * tweens. In multiplayer only P1 chooses, and its index goes to
+ * tweens. A language change relabels the arena already on screen in the new language.
+ * In multiplayer only P1 chooses, and its index goes to
  * `BluetoothPlayer.Manager.RemoteSelect` as text; `RemoteSelect` here shows the received arena.
  * `OnStageGo` loads the arena scene, with P1 also calling `RemoteGo`. `RemoteGo` destroys
  * `Character.Manager` before loading.
@@ -17,6 +18,9 @@
 	public TweenPosition SlideIn;
 	
 	Localization loc;
+	
+	// Key of the arena whose name and portrait are on screen, or null before the first one is shown.
+	string shownArena;
 	
 	ArcadeController acontroller;
 	MultiplayerController mcontroller;
@@ -44,6 +48,23 @@
 			
 			StageName.font = g.GetComponent<UIFont> ();
 		}
+		
+		// The shown name was localized with the previous language; relabel it with the new one.
+		if(shownArena != null) ShowStage(shownArena);
+	}
+	
+	// Shows the localized name and portrait of `arenaName` and remembers it, so a later
+	// language change can relabel it.
+	void ShowStage(string arenaName)
+	{
+		shownArena = arenaName;
+		
+		// Reassign the text variables as necessary.
+		string val = loc.Get(arenaName);
+		
+		if(val != StageName.text) StageName.text = val;
+		
+		StagePortrait.spriteName = arenaName + " Portrait";
 	}
 	
 	public void OnStageSelect(int iVal)
@@ -60,12 +81,7 @@
 			{
 				Game.BattleArena = Arena.Manager.GetArena(iVal);
 				
-				// Reassign the text variables as necessary.
-				string val = loc.Get(Game.BattleArena.Name);
-				
-				if(val != StageName.text) StageName.text = val;
-				
-				StagePortrait.spriteName = Game.BattleArena.Name + " Portrait";
+				ShowStage(Game.BattleArena.Name);
 				
 				// Sent as a string; `RemoteSelect` reads it back with `int.Parse`, which throws on
 				// non-numeric text.
@@ -76,12 +92,7 @@
 		{
 			Game.BattleArena = Arena.Manager.GetArena(iVal);
 			
-			// Reassign the text variables as necessary.
-			string val = loc.Get(Game.BattleArena.Name);
-			
-			if(val != StageName.text) StageName.text = val;
-			
-			StagePortrait.spriteName = Game.BattleArena.Name + " Portrait";
+			ShowStage(Game.BattleArena.Name);
 		}
 		
 		Fade.Play(true);
@@ -103,12 +114,7 @@
 		
 		Game.BattleArena = Arena.Manager.GetArena(int.Parse(sVal));
 		
-		// Reassign the text variables as necessary.
-		string val = loc.Get(Game.BattleArena.Name);
-			
-		if(val != StageName.text) StageName.text = val;
-		
-		StagePortrait.spriteName = Game.BattleArena.Name + " Portrait";
+		ShowStage(Game.BattleArena.Name);
 		
 		Fade.Play(true);
 		SlideIn.Play(true);
